The image backup size reported for a backup location counts only the image ranges in a normal state. Ranges in any other state are left out without a trace, although they are found on the location all the same. A user comparing the total with the used disk space therefore has no explanation for the difference. A backup location should also report how many image ranges were left out of its image total and how many MB they take up, current after each scan of the location. The existing totals must keep their present values.

The loop that adds up the image ranges in InitImageRangeItems takes a range's uSize only when its State equals IMAGE_STATE_NONE. There is no else branch, so a range in any other state adds nothing and leaves no mark. The result goes into m_uSizeOfImageBackups, and the uSizeOfImageBackups property hands it out under a comment that promises the size of all image backups on the drive. That comment overstates what the number holds, and nothing next to it tells a caller that something was skipped.

This matters because the number reaches the user. The location contents dialog formats uSizeOfImageBackups into its size text, and the drive item shows a backup size beside the free space. If a location holds a large range in some other state, the displayed image size is smaller than what the found ranges add up to, and no property of the totals reveals the gap. A caller could walk the range list and repeat the State test for itself, but then the rule for what counts would live in two places.

The most direct idea is to drop the State test and count everything. I decide against it, because the test is deliberate and its comment says so. Callers that show the total today would suddenly show a larger number, and a range that is not in the normal state may not be a usable backup. Keeping the total as it is and reporting the remainder beside it gives the missing information without changing the meaning of an existing figure.

So I add two values to the item: the MB size of the ranges left out and how many there are. Both come from the same loop through an else branch on the existing State test. That makes the split exact by construction, since every range lands either in the image total or in the excluded figures, never in both and never in neither. I want the count as well as the size because a range can probably report a size of 0, for instance when its image was never finished, and the size alone would then look as if nothing had been skipped.

Take a location with three ranges, two in state IMAGE_STATE_NONE with uSize 4000 and 2500, and one in another state with uSize 1800. Today uSizeOfImageBackups gives 6500 and the 1800 vanishes. With the change uSizeOfImageBackups still gives 6500, uSizeOfExcludedImageBackups gives 1800 and nExcludedImageRanges gives 1. If all three ranges are in the normal state, the total is 8300 and both new values are 0.

Repeated calls need care, because the new values accumulate. I reset them where the three existing totals are set to 0, before the volumes are walked. Without that, a second scan of the same location would report 3600 and 2 instead of 1800 and 1. Resetting at that early point, and not just before the loop, also means that a scan which throws while walking the volumes leaves zeros there and not figures from an earlier scan, in line with the other totals.

The new properties are read-only and follow the style of their neighbours, with a ulong in MB for the size and a plain int for the count. The size is in the same unit as the image total because both add the same uSize. I also correct the comment on uSizeOfImageBackups so that it says which ranges are counted and points to the excluded size. No caller has to change. The dialogs keep showing what they show now until someone chooses to use the new values, and putting them on screen is separate work, because it needs display text.

A test should pin down the mixed case above, the case where every range is in the normal state, and a second scan of unchanged content giving identical figures. It should also check that a range in another state with size 0 still raises the count to 1, and that uSizeOfImageBackups is the same as before in each case. One thing still has to be checked: whether uSize of a range covers its incrementals too. That affects how the figure is described to users, but not the split, because both sides use the same property.

@@ -50,6 +50,12 @@
 		private ulong m_uSizeOfImageBackups; // Size in MB
 		private ulong m_uSizeOfFileFolderBackups; // Size in MB
 		/// <summary>
+		/// Image ranges that the image total leaves out because of their State. Both values stay 0
+		/// until InitImageRangeItems fills them, and each call recomputes them.
+		/// </summary>
+		private ulong m_uSizeOfExcludedImageBackups; // Size in MB
+		private int m_nExcludedImageRanges;
+		/// <summary>
 		/// Total and free space are filled once by the constructor through GetDiskSpace and are
 		/// never refreshed.
 		/// </summary>
@@ -148,10 +154,27 @@
 		}
 
 
-		// return the size of all image backups on this hard drive in MB
+		// return the size of the image backups on this hard drive in MB; only ranges whose State
+		// is IMAGE_STATE_NONE are counted, see uSizeOfExcludedImageBackups for the others
 		public ulong uSizeOfImageBackups
 		{
 			get { return m_uSizeOfImageBackups; }
+		}
+
+
+		// return the size in MB of the image ranges that uSizeOfImageBackups leaves out
+		// because of their State
+		public ulong uSizeOfExcludedImageBackups
+		{
+			get { return m_uSizeOfExcludedImageBackups; }
+		}
+
+
+		// return the number of image ranges that uSizeOfImageBackups leaves out; this can be
+		// above 0 even when their size is 0
+		public int nExcludedImageRanges
+		{
+			get { return m_nExcludedImageRanges; }
 		}
 
 
@@ -314,6 +337,8 @@
 			m_uSizeOfBackups = 0;
 			m_uSizeOfImageBackups = 0;
 			m_uSizeOfFileFolderBackups = 0;
+			m_uSizeOfExcludedImageBackups = 0;
+			m_nExcludedImageRanges = 0;
 
 			// go through our list of volumes
 			bool bFoundBackup = false;
@@ -429,13 +454,20 @@
 				}
 			}
 
-			// Only ranges whose State is IMAGE_STATE_NONE count toward the image total.
+			// Only ranges whose State is IMAGE_STATE_NONE count toward the image total. All other
+			// ranges are counted and summed separately, so that callers can explain the
+			// difference.
 			m_uSizeOfImageBackups = 0;
 			foreach( ImageRangeItem ri in m_alImageRangeItems )
 			{
 				if( ri.State == VProObj.eIMAGE_STATE.IMAGE_STATE_NONE )
 				{
 					m_uSizeOfImageBackups += ri.uSize;
+				}
+				else
+				{
+					m_uSizeOfExcludedImageBackups += ri.uSize;
+					m_nExcludedImageRanges++;
 				}
 			}
 
